A push notification tells us the kind of device that raised it, but not which home-screen widget shows that device. The widget models do not say what kind of widget they are either, so nothing connects a boiler notification to the boiler row on the home screen. I want the app to be able to ask a notification which kind of widget it belongs to, and any widget model which kind it is, so that the matching row can be found. Fan, switch and unknown events have no widget and must say so. Existing notification results, enum numbers and the JSON format stay as they are.

The need comes from two sets of kinds that sit side by side and never meet. A notification can be turned into a NotifyType, and home-screen rows are classified by WidgetType, but nothing in the models leads from the first to the second. The four widget models are empty classes, so an instance cannot say which WidgetType it stands for. Any code that wants to go from a boiler notification to the boiler row has to invent both halves of that link itself.

On the widget side, the only thing to go on today is the class. I know that WidgetTemplateSelector tests an item with "is WidgetDeviceSensorModel", and it probably does the same for the other models. That works for picking a template, but the knowledge of which class belongs to which kind then lives in the selector. A second place that needs it, such as a lookup of the row for a notification, would have to repeat the same chain of type tests.

The tempting shortcut is to cast one enum to the other, because both have a Boiler member. That is wrong, and quietly so. In NotifyType the members run Undefined, Fan, Switch, Boiler from 0, which makes Boiler 3. In WidgetType they run Undefined, Electro, Meteo, Sensor, Boiler, which makes Boiler 4 and Sensor 3. A cast therefore sends a boiler notification to the sensor widget, and a fan, with number 1, to Electro. I put a short remark on both Boiler members so that the next reader does not fall for it. Renumbering is no option either: the widget number is a row's view type, and the other enum's numbers may be relied on elsewhere.

So I map by name, explicitly, in PushNotificationJsonModel. A new GetWidgetType there switches on the result of GetNotifyType and returns WidgetType.Boiler for a boiler and WidgetType.Undefined for everything else. Building on GetNotifyType matters: it already parses CodeEvent without regard to case and rejects numbers that are not defined, and I do not want a second reading of the same text that could drift from the first. Parsing CodeEvent straight into WidgetType would be shorter, but it would also accept words like "meteo" or "sensor", which are not kinds a notification can have.

For the widget models I add a small interface, IWidgetModel, with a single GetWidgetType, and let the four classes implement it. Electro, Meteo and Boiler return the member of the same name, and WidgetDeviceSensorModel returns WidgetType.Sensor, the one case where the class name and the kind do not line up word for word. An abstract base class would do as well, but there is no shared state or behaviour to put in it, and it would use up the only base class these models can have. An interface leaves them free and still lets a list of mixed rows be searched in one uniform way.

I make it a method and not a property for two reasons. It reads the same as GetNotifyType, so both questions to a notification look alike. More importantly, Newtonsoft.Json serialises public properties and leaves methods alone. If any widget model is written to storage somewhere, which I would have to check, a new property would add a field to that output unless it were marked to be ignored. A method cannot have that effect, and neither the notification nor the widgets change shape in JSON.

Take the notification with device_name "Wasmachine" and code_event "switch". GetNotifyType gives Switch now and still does afterwards; the new question answers Undefined, since no widget kind corresponds to a switch. With code_event "boiler", GetNotifyType gives NotifyType.Boiler, number 3, and that is as far as the present lines go. With the new ones GetWidgetType gives WidgetType.Boiler, number 4, which is exactly what a WidgetBoilerModel answers, so the two can be compared directly.

The edge cases all fall to Undefined through the existing parse. A missing code_event leaves CodeEvent null, TryParse returns false, and the result is NotifyType.Undefined and then WidgetType.Undefined. An unknown word goes the same way, and so does "7", which parses as a number but fails the IsDefined test. Since no widget model ever returns Undefined, comparing the two kinds cannot match a row by accident when the notification has no widget.

Existing callers should notice nothing. NotificationService switches on the notify type and reads the device and code names, and none of those members change. The selector's type test still holds, because the widget classes keep their names and only gain an interface. Making use of the link, for example scrolling to a row when a notification is opened, is work for the app side and is not part of this.

A test should pin the mapping by name: "boiler" and "BOILER" give WidgetType.Boiler, while "fan", "switch", "sensor", "7" and a null code event give Undefined. It should also assert what each of the four widget models answers, with the sensor model checked by hand since its name differs from its kind. One more assertion, that a boiler notification and a WidgetBoilerModel give equal kinds, covers the purpose of the whole thing and would fail at once if somebody replaced the switch with a cast.

@@ -13,6 +13,8 @@
         Undefined = 0,
         Fan,
         Switch,
+
+        /// <summary>The only kind with a widget of its own; its number is not that of WidgetType.Boiler.</summary>
         Boiler
     }
 
@@ -23,12 +25,24 @@
         Electro,
         Meteo,
         Sensor,
+
+        /// <summary>Shows the device of a NotifyType.Boiler notification; the numbers differ, so do not cast.</summary>
         Boiler
     }
 }
 
 namespace SmartHome.Core.Models
 {
+    /// <summary>
+    /// A home-screen widget that can tell its kind, so that the row a push notification belongs to
+    /// can be found.
+    /// </summary>
+    public interface IWidgetModel
+    {
+        /// <summary>The kind of this widget, never Undefined.</summary>
+        WidgetType GetWidgetType();
+    }
+
     /// <summary>The commands a popup-menu list offers for its rows.</summary>
     public class CommandListModel
     {
@@ -48,20 +62,36 @@
         public string ReceiverId { get; set; }
     }
 
-    public class WidgetElectroModel
+    public class WidgetElectroModel : IWidgetModel
     {
+        public WidgetType GetWidgetType()
+        {
+            return WidgetType.Electro;
+        }
     }
 
-    public class WidgetDeviceSensorModel
+    public class WidgetDeviceSensorModel : IWidgetModel
     {
+        public WidgetType GetWidgetType()
+        {
+            return WidgetType.Sensor;
+        }
     }
 
-    public class WidgetMeteoModel
+    public class WidgetMeteoModel : IWidgetModel
     {
+        public WidgetType GetWidgetType()
+        {
+            return WidgetType.Meteo;
+        }
     }
 
-    public class WidgetBoilerModel
+    public class WidgetBoilerModel : IWidgetModel
     {
+        public WidgetType GetWidgetType()
+        {
+            return WidgetType.Boiler;
+        }
     }
 }
 
@@ -70,7 +100,8 @@
     /// <summary>
     /// A push notification as the broker delivers it, e.g.
     /// {"device_name": "Wasmachine", "code_name": "Klaar", "code_event": "switch"}:
-    /// the device, the text of what happened, and the kind of device that raised it.
+    /// the device, the text of what happened, and the kind of device that raised it. The kind also
+    /// tells which home-screen widget, if any, shows the device.
     /// </summary>
     public class PushNotificationJsonModel
     {
@@ -90,5 +121,20 @@
                 ? type
                 : NotifyType.Undefined;
         }
+
+        /// <summary>
+        /// The kind of home-screen widget that shows the device of this notification. Only a boiler has
+        /// one; for a fan, a switch or an unknown code event it is Undefined, no widget.
+        /// </summary>
+        public WidgetType GetWidgetType()
+        {
+            switch (GetNotifyType())
+            {
+                case NotifyType.Boiler:
+                    return WidgetType.Boiler;
+                default:
+                    return WidgetType.Undefined;
+            }
+        }
     }
 }
